An ACH withdrawal accepts any nine digits as a routing number, so a mistyped digit goes unnoticed even though US routing numbers carry a check digit meant to catch this. Nine-digit numbers that cannot be real routing numbers, including all zeros, should be refused before submission, with a message saying the routing number is not valid. Genuine numbers must keep working, and the existing messages should stay as they are.

The ACH rules for the routing number look only at its form: the length must be 9, and every character must be a digit. Once both hold, nothing else about the number is questioned. That leaves a gap for the most likely mistake on this field, a slip while copying nine digits from a check. The ninth digit of a US routing number exists for exactly this purpose, and the present rules never use it. The user would then probably learn of the mistake only from the server, or later, when the transfer fails.

The check itself is simple arithmetic: multiply the digits from the left by 3, 7, 1, repeating, and require the sum to be a multiple of 10. Take 123456780, which gives 150 and is accepted both today and afterwards. If the user swaps the 7 and the 8 and types 123456870, the sum is 146. The present lines let that through, since it is nine digits long; with the new rule ValidationMessage becomes "Routing number is not valid." and the method returns false. The number in the existing comment, 123456789, sums to 159, so the claim that it passes if it is all digits stops being true. I reword that comment to speak of the length rule alone.

I put the rule after the length and digit rules, because the arithmetic only makes sense on nine digits, and because the more specific messages should still win. An eight-character entry keeps "Routing number must be 9 digits." and an entry with a letter keeps "Routing number can only contain digits." The sum goes into a small private static method, HasValidRoutingChecksum, so the validation method stays a flat run of rules that each set a message and return. Looking the number up in a list of banks would catch more, but it needs data that has to be kept current, whereas the check digit needs nothing beyond the text already typed.

All zeros needs its own treatment. Its weighted sum is 0, which is a multiple of 10, so the plain formula would approve 000000000. I therefore also require the sum to be different from zero. The check has limits: any single wrong digit is caught, because 3, 7 and 1 share no factor with 10, but swapping two neighbouring digits that differ by 5 leaves the remainder unchanged and slips through. It also says nothing about whether the number belongs to an existing bank, so a server-side refusal still matters.

A test should pin down that 123456780 gets past this rule, that 123456870 and 000000000 stop with the new message, and that entries of the wrong length or with a non-digit still give their present messages. It is also worth changing one digit at a time in a valid number and expecting a refusal each time, since that would expose weights applied in the wrong order or from the wrong end.

@@ -363,7 +363,7 @@
                     return false;
                 }
 
-                // "12345678" (8 characters) fails here; "123456789" passes if it is all digits.
+                // "12345678" (8 characters) fails here; "123456789" passes this length rule.
                 if (RoutingNumber.Length != 9)
                 {
                     ValidationMessage = "Routing number must be 9 digits.";
@@ -373,6 +373,13 @@
                 if (!RoutingNumber.IsDigitsOnly())
                 {
                     ValidationMessage = "Routing number can only contain digits.";
+                    return false;
+                }
+
+                // Catches mistyped digits: "123456780" passes, while "123456870" fails.
+                if (!HasValidRoutingChecksum(RoutingNumber))
+                {
+                    ValidationMessage = "Routing number is not valid.";
                     return false;
                 }
             }
@@ -404,6 +411,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the check digit of a US routing number. The digits, weighted 3, 7, 1 and
+        /// repeating from the left, must add up to a multiple of 10. Expects text already known
+        /// to be nine digits.
+        /// </summary>
+        private static bool HasValidRoutingChecksum(string routingNumber)
+        {
+            int[] weights = [3, 7, 1];
+            int sum = 0;
+
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                sum += (routingNumber[i] - '0') * weights[i % weights.Length];
+            }
+
+            // All zeros would satisfy the multiple of 10, but it is not a real routing number.
+            return sum != 0 && sum % 10 == 0;
+        }
+
         #endregion
     }
 }
